The service always waits a fixed 10 seconds after a change to the key files or the settings file before it reloads them. That is too slow for anyone iterating on settings during setup or testing. It may also be too short where files are copied over slowly or in several steps. I would like to set this delay when the service starts, for example through the service's start parameters or the console-mode arguments, without rebuilding. Without the argument the delay must stay at 10 seconds. A bad value must not stop the service from starting.

Today the constructor creates both reload timers with an interval of 10000 milliseconds, and nothing touches those intervals afterwards. OnStart receives the start arguments, but it never looks at them. Every accepted watcher event therefore restarts a 10-second countdown, and the reload always happens 10 seconds after the last accepted change. Whoever runs the service has no way to influence that.

OnStart's args parameter is the natural place for this setting. The service manager passes start parameters there. RunAsConsoleApp hands the process arguments straight into OnStart, so the same option works in console mode without extra plumbing. I prefer this to a new element in the settings file for two reasons. It avoids touching a stored format that other tools may read. It also avoids a circular situation where changing the reload delay would itself have to wait for a settings reload.

I will accept an argument of the form /reloaddelay:<seconds>, matched case-insensitively on the prefix. The value after the colon is parsed as a whole number of seconds. If it falls between 1 and 3600, it is multiplied by 1000 and written to both _tmrKeyReload.Interval and _tmrSettingsReload.Interval. Any other argument is skipped. That matters because Main probably uses its own arguments to choose console mode, and those must pass through untouched. If the argument appears more than once, the last valid one wins, simply because each valid occurrence overwrites the interval.

A value that is not a number, or lies outside the range, is reported with the same Service/None message pattern OnStart already uses, and then ignored. The interval keeps whatever it had, which at startup is the 10-second default. I do not want a typo in a start parameter to make the service fail to start. That would be far more disruptive than running with the default delay. The lower bound of 1 second keeps the reload behind the one-second debounce window in FileChangedHandler. The upper bound of an hour guards against values that would look as if reloading never happens. A successful override is also reported once, so the effective delay can be read from the log.

The parsing runs at the very start of OnStart, before the listener is created and before the watcher is enabled. That way no watcher event can arm a timer with the old interval in between. The timers are created stopped, and setting Interval on a stopped System.Timers.Timer does not start it, so the one-shot behaviour described in the constructor is unaffected. I guard against a null args array and null entries, since RunAsConsoleApp forwards whatever Main received.

Two comments become inaccurate and need mending. The header says the events arm "one of two 10-second timers". The comment in the key-file branch says Stop then Start restarts "the 10-second countdown" and that the reload follows "10 seconds after the latest one". Both will describe a default rather than a fixed value. The detection messages compute the delay from the timer's Interval at the time of the event, so they probably report the configured value without any further change.

Two examples show the difference. Started with the arguments /console and /reloaddelay:3, the service today ignores both and reloads 10 seconds after a settings change. With the new parsing, /console is skipped, both intervals become 3000, and the reload follows 3 seconds after the last accepted change. Started with /reloaddelay:0 or /reloaddelay:abc, the value is reported as invalid and ignored, so the intervals stay at 10000 and behaviour matches today's. With no arguments at all, nothing changes.

A test can drive OnStart through reflection, as the test host already does for other members, and then read the timer intervals. The cases to pin down are a valid value setting both intervals to seconds times 1000, and mixed case in the prefix still matching. Zero, 3601 and non-numeric values must leave 10000. Unrelated arguments must leave 10000. A null args array must not throw.

@@ -2,8 +2,9 @@
  * Hosts the SFTP listener as a Windows service and keeps it in step with its files on disk.
  * OnStart reads the settings, configures a Listener with them and watches the settings directory;
  * OnStop tears these pieces down again. Watcher events for the key files or the settings file are
- * debounced and arm one of two 10-second timers. Their handlers reload the private key, or re-read
- * the settings and reconfigure the live listener. The timers, the watcher and the listener are
+ * debounced and arm one of two timers, 10 seconds by default or as set by a /reloaddelay:<seconds>
+ * start argument. Their handlers reload the private key, or re-read the settings and reconfigure
+ * the live listener. The timers, the watcher and the listener are
  * shared by these handlers, so the timers are stopped before the listener is disposed.
  */
 #region
@@ -90,6 +91,8 @@
             log.InfoFormat(
                 "{0} {1} {2}", LogMessageType.Service, SessionType.None, "Starting..."
             );
+            // Applied before the watcher exists, so no change can arm a timer with the old delay.
+            ApplyReloadDelayArgument(args);
             _listener = new Listener();
 
             SftpServerSettings cfg = null;
@@ -251,8 +254,9 @@
                 if (_lastPrivateKeyChange.AddSeconds(1).CompareTo(currTime) > 0) return;
                 _lastPrivateKeyChange = currTime;
 
-                // Stop then Start restarts the 10-second countdown, so a burst of accepted events
-                // yields a single reload 10 seconds after the latest one.
+                // Stop then Start restarts the reload countdown (10 seconds unless a reload delay
+                // start argument is given), so a burst of accepted events yields a single reload
+                // one interval after the latest one.
                 _tmrKeyReload.Stop();
                 _tmrKeyReload.Start();
 
@@ -283,6 +287,41 @@
             }
         }
 
+        private const string ReloadDelayArgument = "/reloaddelay:";
+
+        /// <summary>
+        /// Applies a "/reloaddelay:&lt;seconds&gt;" start argument to both reload timers. Values that
+        /// are not whole numbers from 1 to 3600 are reported and ignored, leaving the current delay.
+        /// </summary>
+        private void ApplyReloadDelayArgument(string[] args)
+        {
+            if (args == null) return;
+
+            foreach (var arg in args)
+            {
+                if (arg == null || !arg.StartsWith(ReloadDelayArgument, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var value = arg.Substring(ReloadDelayArgument.Length);
+                int seconds;
+                if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > 3600)
+                {
+                    log.InfoFormat(
+                        "{0} {1} {2}", LogMessageType.Service, SessionType.None,
+                        "Ignoring invalid reload delay '" + value + "'; expected 1 to 3600 seconds."
+                    );
+                    continue;
+                }
+
+                _tmrKeyReload.Interval = seconds * 1000;
+                _tmrSettingsReload.Interval = seconds * 1000;
+                log.InfoFormat(
+                    "{0} {1} {2}", LogMessageType.Service, SessionType.None,
+                    "Reload delay for key and settings changes set to " + seconds + " seconds."
+                );
+            }
+        }
+
         private void LogError(string message, Exception ex)
         {
             log.Error(message, ex);
